The Canvas Resolution window lets people pick a new size, but says nothing about what that pick will produce. The readout describes only the canvas as it is now, so on a canvas that is not square the user has to work out the other edge, and nothing points out that going smaller loses detail. While a size is picked, the window should state the resulting width and height and how the pixel count compares with today, with a mention of lost detail when shrinking. The line should always be present, with sensible wording when there is nothing to preview. Resizing itself must not change.

The window's readout is one-sided. When it refreshes, the header note gets its text from HeaderText and currentLabel gets its text from DescribeCurrent, and both are about the canvas that is loaded. Nothing beside them says what the canvas would become. The summary over the pick handler says that a pick is recorded and its button highlighted, with nothing resized until Okay is pressed, so there is a natural pause in which the user is deciding, and the window gives no help during it.

The gap matters because a size button names only a long edge. The comment above the final return of CurrentLongEdge gives the example itself: a 2048 x 1024 canvas counts as 2048, which lights the 2K button. Someone who picks 4K on that canvas has to work out that the short edge becomes 2048, and that the pixel count goes up fourfold rather than twofold. Going the other way, the user gets no hint that shrinking costs detail.

I want a second line of text next to the current readout that describes the pending pick. The obvious cheaper route is to append the outcome to currentLabel, but DescribeCurrent is a plain account of what is loaded, and mixing a hypothetical size into it blurs the two. The status label is the other candidate, and it is worse: Refresh writes refusals there, so a preview would compete with messages the user needs to see. A label of its own keeps the three meanings apart.

The label has to come from somewhere. I look it up by the name canvas-res-win-preview first, in keeping with the other elements of this window, and build it in code only if the layout does not have it. That keeps the feature inside this class and still lets the layout take over the placement later. The lookup also means that a second initialization finds the label built the first time instead of adding another one.

When I build it, I put it directly after currentLabel in the same parent and copy that label's classes, so whatever styling the current readout gets from its classes applies to the preview too. Where exactly it lands depends on the parent's layout direction, which is probably a column here but still has to be checked on screen. If currentLabel does not exist, there is no sensible anchor, so the preview is simply not built and Refresh skips it with the same null check its neighbours use.

The line stays present all the time instead of appearing with a pick. A label that shows and hides changes the height of a window that floats over the app, and the size buttons could shift just as the user clicks through them. With nothing picked it therefore reads "New size: pick one to preview it", which also nudges a newcomer towards the next step.

The wording needs the new dimensions. I scale both axes by the target divided by the larger edge, round to whole pixels, and keep each edge at one pixel or more so that a very thin canvas never previews a zero. The real resizing happens elsewhere, and I assume it keeps the proportions because the pick is expressed as a long edge. That assumption still has to be checked against the resizer, since a preview that promises the wrong shape is worse than none.

Rounding is the one place where the preview and the resizer could honestly differ by a pixel. Rather than claim a precision I have no basis for, I test whether the short edge scales to a whole number. If it does, the dimensions are stated plainly; if not, they are prefixed with "about". A 1000 x 333 canvas taken to 512 has a short edge of 170.496, so it reads "about 512 x 170". The common presets on power-of-two canvases never need the word.

For the cost I use a percentage of the current pixel count. It works in both directions with one phrase, and it stays a whole number, so there is no decimal separator to vary with the user's locale. Rounding could make a small change read as 100%, which would look like nothing happens, so growth shows at least 101% and shrinking stays between 1% and 99%. Shrinking also carries the remark that fine detail is lost, because a smaller number alone does not make that plain.

Take the 2048 x 1024 canvas with 4K picked. Today currentLabel goes on describing the 2048 x 1024 canvas and nothing else in the readout mentions the result. With the preview, the extra line says "New size: 4096 x 2048 (400% of the current pixels)". Picking 1K on the same canvas gives "New size: 1024 x 512 (25% of the current pixels, fine detail is lost)".

Several states have no dimensions to show. When there is a refusal, Okay is not going to do anything, so a promising size would mislead; the line drops to a dash and the status label beneath the readout carries the reason. An empty canvas gets the same dash. When CurrentLongEdge gives zero although parts are loaded, there is no single current size to scale, so the line states only the picked long edge and does not invent a width and height.

One more state is easy to miss: the loaded canvas can change while a pick is waiting, for example when a different swatch finishes loading. If the new canvas already has the picked long edge, the line says "New size: same as now" instead of announcing 100%. The pick itself is left as it is, because dropping it would alter what Okay does, and this work is only about explaining the choice.

Refresh is the right and only place to write the text. It already holds the refusal in a local, which I pass along so that the preview and the status label agree within one pass. The polling state probably covers the same inputs, namely the current description, the refusal and the pending target, so a change in any of them should repaint this line as well. The menu entry that toggles the window keeps working untouched, since no public member changes its shape.

A test should pin the strings for the 2048 x 1024 canvas in both directions, the "about" wording for 1000 x 333, and the two limits, such as 4090 x 4090 to 4096 reading 101% rather than 100%. It should also cover a refusal, an empty canvas, no pick, and a pick that matches the loaded size. Finally, it is worth asserting that initializing twice leaves exactly one preview label in the tree, and that picking alone never reaches the resizer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draggable Canvas Resolution window. Opens from the Change button in the Layers panel
-/// header: pick a new size, press Okay, get asked once, and the canvas is resized.
+/// header: pick a new size, read what it would give, press Okay, get asked once, and the
+/// canvas is resized.
 ///
 /// The draggable-frame machinery below (pointer capture, MoveWindowBy, resolvedStyle.left,
 /// wantCenter + CenterWindow) is copied directly from RangeScaleWindow, which copied it
@@ -30,6 +31,12 @@
     private VisualElement window;
     private VisualElement header;
     private Label currentLabel;
+
+    /// <summary>
+    /// Says what the pending pick would turn the canvas into. Always visible, so the window
+    /// keeps its height while the user clicks through the sizes.
+    /// </summary>
+    private Label previewLabel;
     private Label statusLabel;
     private Button btn512, btn1k, btn2k, btn4k, btnCancel, btnOkay;
 
@@ -106,6 +113,7 @@
         if (btnOkay != null) btnOkay.clicked += Commit;
 
         BuildHeaderReadout(root);
+        BuildPreviewLabel(root);
 
         // Built before the pointer callbacks are registered. The header keeps its name, so presses
         // on its empty parts still walk up to the window as drag surfaces.
@@ -177,6 +185,29 @@
         layers.AddHeaderAccessory(cluster);
     }
 
+    /// <summary>
+    /// Finds the preview line, or builds it right after the current-size readout when the
+    /// layout does not provide one.
+    /// </summary>
+    private void BuildPreviewLabel(VisualElement root)
+    {
+        // Also finds a label built by an earlier call, so calling this twice does not duplicate it.
+        previewLabel = root.Q<Label>("canvas-res-win-preview");
+        if (previewLabel != null) return;
+
+        // Without the current-size readout there is no place to anchor the preview.
+        if (currentLabel == null || currentLabel.parent == null) return;
+
+        previewLabel = new Label();
+        previewLabel.name = "canvas-res-win-preview";
+        // Shares the readout's classes so the two lines look like one block of text.
+        foreach (string className in currentLabel.GetClasses())
+            previewLabel.AddToClassList(className);
+
+        var parent = currentLabel.parent;
+        parent.Insert(parent.IndexOf(currentLabel) + 1, previewLabel);
+    }
+
     // -----------------------------------------------------------------------
     // Window chrome (header: close button + title)
     // -----------------------------------------------------------------------
@@ -485,6 +516,9 @@
 
         if (currentLabel != null) currentLabel.text = DescribeCurrent();
 
+        // Given the refusal read above, so this line and the status label always agree.
+        if (previewLabel != null) previewLabel.text = DescribePreview(refusal);
+
         if (statusLabel != null)
         {
             // A live refusal (mixed sizes, too unshared, canvas not loaded) is shown here;
@@ -562,6 +596,69 @@
     }
 
     /// <summary>
+    /// A plain-English account of what the pending pick would turn the canvas into. Never
+    /// empty, so the line keeps its place in the layout when there is nothing to preview.
+    /// </summary>
+    private string DescribePreview(string refusal)
+    {
+        // While the resizer refuses, Okay changes nothing, so no size is promised here. The
+        // status label gives the reason.
+        if (resizer == null || refusal != null) return "New size: -";
+
+        List<Vector2Int> sizes = resizer.GetCurrentSizes();
+        if (sizes.Count == 0) return "New size: -";
+
+        if (pendingTarget == 0) return "New size: pick one to preview it";
+
+        // 0 means the parts have no single size to scale from, so only the long edge is known.
+        int current = CurrentLongEdge();
+        if (current == 0) return "New size: " + pendingTarget + "px on the long edge";
+
+        // Reached when a canvas of the picked size is loaded while the pick is still waiting.
+        if (pendingTarget == current) return "New size: same as now";
+
+        Vector2Int before = sizes[0];
+        Vector2Int after = ScaleToLongEdge(before, pendingTarget);
+
+        // The short edge does not always land on a whole pixel. Example: 1000 x 333 at 512 gives
+        // 170.496, shown as "about 512 x 170".
+        int shortEdge = Mathf.Min(before.x, before.y);
+        bool exact = shortEdge * pendingTarget % current == 0;
+
+        return "New size: " + (exact ? "" : "about ") + after.x + " x " + after.y +
+            " (" + DescribePixelChange(before, after) + ")";
+    }
+
+    /// <summary>
+    /// The given size scaled so its longer edge equals the target, keeping its proportions.
+    /// Example: 2048 x 1024 at 4096 gives 4096 x 2048.
+    /// </summary>
+    private static Vector2Int ScaleToLongEdge(Vector2Int size, int targetLongEdge)
+    {
+        float scale = targetLongEdge / (float)Mathf.Max(size.x, size.y);
+        // Kept at 1 or more so a very thin canvas never previews an edge of 0 pixels.
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(size.x * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(size.y * scale)));
+    }
+
+    /// <summary>
+    /// Compares the pixel counts of two sizes as a whole percentage, and says so when going
+    /// smaller costs detail.
+    /// </summary>
+    private static string DescribePixelChange(Vector2Int before, Vector2Int after)
+    {
+        float ratio = ((float)after.x * after.y) / ((float)before.x * before.y);
+        int percent = Mathf.RoundToInt(ratio * 100f);
+
+        // Both limits keep a small change from rounding to 100%, which would read as no change.
+        if (Mathf.Max(after.x, after.y) > Mathf.Max(before.x, before.y))
+            return Mathf.Max(101, percent) + "% of the current pixels";
+
+        return Mathf.Clamp(percent, 1, 99) + "% of the current pixels, fine detail is lost";
+    }
+
+    /// <summary>
     /// Applies the plain or highlighted look to one size button: "(Current)" tag when
     /// it already matches the canvas, selected look when it is only the pending pick so far.
     /// </summary>
@@ -583,7 +680,8 @@
     // -----------------------------------------------------------------------
 
     /// <summary>
-    /// Just records the pick and highlights that button - nothing is resized and the user is
+    /// Just records the pick, highlights that button and previews the size it would give
+    /// (through Refresh) - nothing is resized and the user is
     /// not asked anything until Okay is pressed. Picking the size that is already loaded only
     /// shows a status line.
     /// </summary>
